The plain and Azure event registration mappings each spell out the same two required links, to the event and to the team, including the restriction on deleting a team. Nothing keeps the two copies in step, so a foreign key or delete rule changed in one variant can silently be missed in the other. State these rules once for all registration types, with each variant contributing only what is specific to its own entity. The resulting model must stay exactly as it is for both. Also correct the comments that misdescribe where the table name and links are configured.

The two concrete maps, EventRegistrationMap and EventRegistrationAzureMap, both call base.ConfigureImp and then write out a pair of relationship chains. The chains read the same in both classes: a required link through FIRSTEvent on RALVIDOREventId, and a required link through Team on RALVIDORTeamId with DeleteBehavior.Restrict. The only real difference is the entity type that the builder is made for.

That repetition is the weakness. Whether deleting a team is blocked while registrations point at it is a rule about registrations, not about one variant of them. Today the rule lives in two places, and the comment in the Azure map openly says that it repeats the plain one. If someone relaxes or tightens one copy and forgets the other, both classes still compile and the two models quietly disagree.

The base map is the natural home for the rule. It is generic over T with the constraint EventRegistrationBase, and it already reads RALVIDOREventId and RALVIDORTeamId from T when it builds the composite key. Both foreign keys are therefore reachable from the shared class, and the foreign key selectors there can use the same kind of member access that HasKey already uses.

What the base cannot reach by itself is the navigations. The constraint gives me no sign that FIRSTEvent and Team are declared on EventRegistrationBase, and they probably are not. The collection side also has to differ, because WithMany needs a collection of the very entity being configured. In the Azure map that is a collection of EventRegistrationAzure, so the event and team types there cannot simply be the ones the plain map uses.

So I let each subclass hand over its four navigation expressions and let a protected generic method in the base, ConfigureRelationships, build both links. Its type parameters TEvent and TTeam stand for whatever types the navigations lead to. Both are constrained to class, because HasOne requires a reference type. The compiler infers them from t => t.FIRSTEvent and t => t.Team, after which the collection selectors have a known parameter type, so the calls need no explicit type arguments.

One alternative is to add the event and team types as further type parameters on EventRegistrationBaseMap itself. That changes the arity of a public class and breaks anything that already derives from it or names it. Another is an abstract member that returns the navigations, but the base map is a concrete class today and making it abstract would stop anyone from constructing it directly. A protected method that subclasses choose to call avoids both problems. A further subclass, if there is one, keeps its present behaviour until it opts in.

I also prefer not to call the new method from the base ConfigureImp. The base has no navigations to pass, and the present order is base setup first and relationships second. Keeping the call in the subclass, after base.ConfigureImp, preserves that order. The contexts construct EventRegistrationMap and EventRegistrationAzureMap with no arguments, and both class names and their implicit constructors stay as they are, so those registrations are unaffected.

The delete behaviour deserves care. The team link names DeleteBehavior.Restrict, while the event link names nothing and only says IsRequired, which leaves EF Core to its convention for required relationships, namely cascade. I keep that asymmetry exactly and put a short comment beside it, since a reader who sees the two chains side by side in shared code may take the missing OnDelete for an oversight. Writing Cascade out would probably give the same model, but it would turn a convention into an explicit setting, and nothing here calls for that.

Take a registration with RALVIDOREventId 7 and RALVIDORTeamId 12. Under the present lines, EventRegistrationMap configures a required foreign key to event 7 with the conventional delete behaviour and a required foreign key to team 12 that blocks deletion of that team. Under the new lines the subclass passes t => t.FIRSTEvent and t => t.Team, the base attaches the same two foreign keys, and deleting team 12 is still restricted. For an EventRegistrationAzure with the same values the result is again identical, only now it comes from the same statements.

The benefit shows when the rule changes. Suppose the team link should use a different delete behaviour. At present, altering it in EventRegistrationMap alone leaves EventRegistrationAzureMap on Restrict, and the compiler has nothing to say about it. With the shared method there is a single OnDelete call, so both variants move together. A variant that truly needs another rule can still override it in its own ConfigureImp after the shared call.

Some comments have to follow. The opening description says the subclass adds its relationships, which would no longer tell a reader where they are defined. The remark in the base that ToTable is called in a child is already wrong: the opening description credits the base with the table name, and the plain map warns that skipping the base call leaves the entity without one. I correct that remark and say there which part does come from the child. The new signature also needs imports for Func, IEnumerable and Expression, all from the standard library.

A test should build a model with each map and inspect the metadata rather than the calls. For both entity types it should find exactly two foreign keys, on RALVIDOREventId and RALVIDORTeamId, both required, with the team one set to Restrict and the event one on the cascade convention. It should also check that the inverse navigation is EventRegistrations on both sides, since a dropped collection selector would make EF Core invent an extra relationship. As the model is meant to be unchanged, a newly scaffolded migration should come out empty, and that is worth checking as well.

@@ -3,9 +3,13 @@
  * team together. The generic base map's Configure forwards to the virtual ConfigureImp. Each
  * subclass overrides ConfigureImp and calls the base first, which sets up the composite key, the
  * length limits, the datetime audit columns and the table name "EventRegistration". The subclass
- * then adds its relationships. The plain and Azure variants add the same two required links: one
- * to FIRSTEvent, and one to Team with deletion restricted.
+ * then passes its own navigations to ConfigureRelationships, which defines the two required links
+ * for the plain and Azure variants alike: one to FIRSTEvent, and one to Team with deletion
+ * restricted.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -13,7 +17,7 @@
 {
 	/// <summary>
 	/// T is constrained to EventRegistrationBase, so one map class holds the shared setup for every
-	/// registration entity type.
+	/// registration entity type. Subclasses only supply the navigations for the event and team links.
 	/// </summary>
 	public class EventRegistrationBaseMap<T> : IEntityTypeConfiguration<T> where T : EventRegistrationBase
 	{
@@ -26,7 +30,7 @@
 
 		public virtual void ConfigureImp(EntityTypeBuilder<T> builder)
 		{
-			//ToTable is called in child
+			//ToTable is called below, the child only calls ConfigureRelationships
 			
 			// Primary Key
 			builder.HasKey(t => new { t.RALVIDOREventId, t.RALVIDORTeamId });
@@ -59,6 +63,33 @@
 			builder.Property(t => t.ModifiedOn).HasColumnName("ModifiedOn");
 			builder.Property(t => t.ModifiedBy).HasColumnName("ModifiedBy");
 		}
+
+		/// <summary>
+		/// Adds the two required links of a registration. The navigations are passed in because
+		/// each registration entity type has its own event and team types.
+		/// </summary>
+		protected static void ConfigureRelationships<TEvent, TTeam>(
+			EntityTypeBuilder<T> builder,
+			Expression<Func<T, TEvent>> eventOfRegistration,
+			Expression<Func<TEvent, IEnumerable<T>>> registrationsOfEvent,
+			Expression<Func<T, TTeam>> teamOfRegistration,
+			Expression<Func<TTeam, IEnumerable<T>>> registrationsOfTeam)
+			where TEvent : class
+			where TTeam : class
+		{
+			// RALVIDOREventId - delete behavior is left to the convention for required links
+			builder.HasOne(eventOfRegistration)
+				.WithMany(registrationsOfEvent)
+				.HasForeignKey(d => d.RALVIDOREventId)
+				.IsRequired();
+
+			// RALVIDORTeamId - Restrict on Delete
+			builder.HasOne(teamOfRegistration)
+				.WithMany(registrationsOfTeam)
+				.HasForeignKey(d => d.RALVIDORTeamId)
+				.IsRequired()
+				.OnDelete(DeleteBehavior.Restrict);
+		}
 	}
 
 	public class EventRegistrationMap : EventRegistrationBaseMap<EventRegistration>
@@ -70,17 +101,9 @@
 			base.ConfigureImp(builder);
 
 			// Relationships
-			builder.HasOne(t => t.FIRSTEvent)
-				.WithMany(t => t.EventRegistrations)
-				.HasForeignKey(d => d.RALVIDOREventId)
-				.IsRequired();
-
-			// RALVIDORTeamId - Restrict on Delete
-			builder.HasOne(t => t.Team)
-				.WithMany(t => t.EventRegistrations)
-				.HasForeignKey(d => d.RALVIDORTeamId)
-				.IsRequired()
-				.OnDelete(DeleteBehavior.Restrict);
+			ConfigureRelationships(builder,
+				t => t.FIRSTEvent, e => e.EventRegistrations,
+				t => t.Team, e => e.EventRegistrations);
 		}
 	}
 
@@ -88,21 +111,13 @@
 	{
 		public override void ConfigureImp(EntityTypeBuilder<EventRegistrationAzure> builder)
 		{
-			// The Azure variant repeats the plain map's relationships against its own entity type.
+			// The Azure variant shares the plain map's rules and passes its own navigations.
 			base.ConfigureImp(builder);
 
 			// Relationships
-			builder.HasOne(t => t.FIRSTEvent)
-				.WithMany(t => t.EventRegistrations)
-				.HasForeignKey(d => d.RALVIDOREventId)
-				.IsRequired();
-
-			// RALVIDORTeamId - Restrict on Delete
-			builder.HasOne(t => t.Team)
-				.WithMany(t => t.EventRegistrations)
-				.HasForeignKey(d => d.RALVIDORTeamId)
-				.IsRequired()
-				.OnDelete(DeleteBehavior.Restrict);
+			ConfigureRelationships(builder,
+				t => t.FIRSTEvent, e => e.EventRegistrations,
+				t => t.Team, e => e.EventRegistrations);
 		}
 	}
 }
